A not-yet-earned achievement whose goal amount is zero breaks its row. The bar is fed a division by zero and the text reads something like "0 / 0". If that achievement also asks to show its goal, the broken bar is what the player sees.

Goal-less achievements should fall back to the plain no-progress look. A hidden placeholder row should also not carry a bar value or text left over from an earlier use of the row.

Normal rows must look exactly as today, for example "2/5" for the group counter and "5000 / 20000" at a quarter-full bar.

Today ShowAsNotGotAch has two branches. The visible branch fills both name/description pairs and sets ProgressSlider.value from (float)item.GetProgressAmt() / item.GetGoalAmt(). It writes the "progress / goal" text unconditionally, then picks which of ProgressGO and NoProgressGO is active from ShouldShowGoalAmt alone. Nothing looks at the goal itself.

The float cast prevents integer division, but it does not prevent division by zero. With progress 0 and goal 0, the slider is assigned NaN and the text becomes "0 / 0". With progress 5 and goal 0, the slider gets positive infinity. When ShouldShowGoalAmt is true for such an item, the active progress block shows that nonsense. A goal-less achievement is a plausible thing to have, for instance a one-off "do X" entry, so the row itself should guard the ratio instead of trusting every achievement to report a positive goal.

The cleanest rule is this: a goal greater than zero is the only case where a ratio means anything. Everything else clears the bar to 0, empties the text and shows the no-progress block, whatever ShouldShowGoalAmt says. I read the two amounts into local variables declared with var. I don't know for certain whether they are int or long, and var keeps the arithmetic and string concatenation working either way. It also avoids calling each getter twice. The comparison goal > 0 and the float cast work the same for either type.

I considered clamping the ratio, but a Slider already clamps to its range, so that would be an unrelated change. I also considered keeping the existing two-branch SetActive pair and just adding a goal check inside it. The same "one block on, the other off" pattern would then sit in three places. So I pull it into a small private helper that takes a single bool and sets the two objects as opposites. That keeps the header comment's promise that exactly one of them is active true by construction.

Likewise, both branches write the same value into Name1/Name2 and Desc1/Desc2. I fold that into a helper taking a name and a description. This doesn't change any output. It just makes it impossible for the two pairs to drift apart, which the header comment says must never happen. The hidden placeholder's icon path and the "???" / "??????" strings become private constants, so the helper call reads clearly. Their values stay character for character, so a sprite loaded from "Sprites/UI/Icons/Ach/Unknown" and a Desc2 of "??????" come out as before.

The hidden branch today sets the texts, icon and visibility but never touches ProgressSlider or ProgressTxt. Rows are probably reused by the list control as groups are redrawn. That means a row that once showed "1200 / 3000" keeps that text and bar value behind the inactive ProgressGO. The "hide all the progress" comment suggests the intent was to clear it. I reset the slider to 0 and the text to empty there too, so a placeholder row holds no stale values if anything later reactivates the block.

Worked examples follow. For progress 5000 and goal 20000 with ShouldShowGoalAmt true, the old and new code both give 0.25 on the slider, "5000 / 20000" as text and the progress block active. For progress 0 and goal 3000, both give "0 / 3000". For progress 0 and goal 0 with ShouldShowGoalAmt true, the old code gives NaN, "0 / 0" and the progress block active. The new code gives slider 0, empty text and the no-progress block active. With goal greater than zero but ShouldShowGoalAmt false, the values are still filled in and only the no-progress block shows, exactly as before. The group counter logic is untouched, so "1/3", "2/3" and "" for a group of one stay the same.

Callers need no changes. The public fields keep their names and types, and ShowAsNotGotAch keeps its signature and its 1-based position argument. The existing panel tests should keep passing as they are. A new test should build an achievement with goal 0 and ShouldShowGoalAmt true, then assert three things: ProgressGO is inactive, NoProgressGO is active, and ProgressTxt.text is empty. Another test should first render a visible row, then render a hidden achievement into the same row and assert that ProgressTxt.text is empty and the slider value is 0.

@@ -17,6 +17,10 @@
     public GameObject ProgressGO, NoProgressGO;
     public GameAchievementBase AchItem;
 
+    private const string UnknownIconPath = "Sprites/UI/Icons/Ach/Unknown";
+    private const string HiddenName = "???";
+    private const string HiddenDesc = "??????";
+
     public void ShowAsNotGotAch(GameAchievementBase item, int grpCurrrent, int grpTotal) {
         AchItem = item;
         if (item.ShouldShowNotAchieved()) {
@@ -30,40 +34,50 @@
             Icon.sprite = Resources.Load<Sprite>(item.GetIconPath());
             Icon.color = item.GetIconColor();
 
-            Name1.text = item.GetAchLocalDispName();
-            Desc1.text = item.GetAchLocalDesc();
+            SetTexts(item.GetAchLocalDispName(), item.GetAchLocalDesc());
 
-            Name2.text = item.GetAchLocalDispName();
-            Desc2.text = item.GetAchLocalDesc();
+            var progress = item.GetProgressAmt();
+            var goal = item.GetGoalAmt();
+            // A goal of zero or less has no meaningful ratio; dividing by it would put NaN or
+            // infinity into the slider and print "x / 0", so such items get the no-progress block.
+            bool hasGoal = goal > 0;
+            if (hasGoal) {
+                // The float cast avoids integer division, so 3 of 10 gives 0.3 rather than 0.
+                ProgressSlider.value = (float)progress / goal;
+                ProgressTxt.text = progress + " / " + goal;
+            } else {
+                ProgressSlider.value = 0f;
+                ProgressTxt.text = "";
+            }
 
-            // The float cast avoids integer division, so 3 of 10 gives 0.3 rather than 0.
-            ProgressSlider.value = (float)item.GetProgressAmt() / item.GetGoalAmt();
-            ProgressTxt.text = item.GetProgressAmt() + " / " + item.GetGoalAmt();
-
-            // Progress values are filled in either way; this branch only decides which block is
-            // visible.
-            if (item.ShouldShowGoalAmt()) {
-                ProgressGO.SetActive(true);
-                NoProgressGO.SetActive(false);
-            } else {
-                ProgressGO.SetActive(false);
-                NoProgressGO.SetActive(true);
-            }
+            // With a valid goal the values are filled in either way; ShouldShowGoalAmt only
+            // decides which block is visible.
+            SetProgressVisible(hasGoal && item.ShouldShowGoalAmt());
         } else {
             GroupTotal.text = "";
             // Hidden achievements use a fixed unknown icon loaded from Resources.
-            Icon.sprite = Resources.Load<Sprite>("Sprites/UI/Icons/Ach/Unknown");
+            Icon.sprite = Resources.Load<Sprite>(UnknownIconPath);
             Icon.color = Color.grey;
 
-            // hide all the progress
-            Name1.text = "???";
-            Desc1.text = "??????";
-
-            Name2.text = "???";
-            Desc2.text = "??????";
-
-            ProgressGO.SetActive(false);
-            NoProgressGO.SetActive(true);
+            // hide all the progress, and clear any values left over from an earlier use of the row
+            SetTexts(HiddenName, HiddenDesc);
+            ProgressSlider.value = 0f;
+            ProgressTxt.text = "";
+            SetProgressVisible(false);
         }
     }
+
+    // Both text pairs always carry the same values; only one of them is visible at a time.
+    private void SetTexts(string name, string desc) {
+        Name1.text = name;
+        Desc1.text = desc;
+        Name2.text = name;
+        Desc2.text = desc;
+    }
+
+    // Exactly one of the progress and no-progress blocks is active.
+    private void SetProgressVisible(bool showProgress) {
+        ProgressGO.SetActive(showProgress);
+        NoProgressGO.SetActive(!showProgress);
+    }
 }
